The single-service GetServices query is only exercised with one registered integration, so nothing shows that naming a service actually leaves the other entries out of the reply. This should be covered with several integrations registered, one running and one stopped.

Today the only request that carries a `service` field comes from the stop/start test. By the time it is sent, the sole integration in `_store` is `IntegrateEmisWebService`. That request would return the same single entry whether or not the listener honours the field, so the narrowing itself goes untested. The LocalInstall and ServiceControl replies cover other request types and say nothing about how GetServices filters.

I want a case where the store holds two integrations in different states. `IntegrateService` is registered stopped on 8790 and `IntegrateCallingService` is started on 8795. The unfiltered list should name both with their ports. A query for `IntegrateService` should report it with `"version":null,"state":false` and should not mention `IntegrateCallingService` at all. The test class runs alongside a restart worker, but that worker has its own empty store, so nothing starts `IntegrateService` behind the test's back.

The request JSON is currently written out inline at each call site, and now five sends need it. I add a small static helper next to `Control` that builds the GetServices request, with or without the `service` field. It uses two explicit request strings rather than splicing an optional fragment, so each shape reads as it goes over the wire. The existing inline sends in the stop/start test stay as they are, because the new case does not need them changed.

One detail matters for the exclusion check. "IntegrateService" is not a substring of "IntegrateCallingService", so `DoesNotContain` on the other name cannot be tripped by the requested entry's own name. Under the current listener, the expected outcomes are as follows. A bare GetServices returns an array holding `"name":"IntegrateService","port":8790` and `"name":"IntegrateCallingService","port":8795`. The filtered one returns only the first, with state false, because no process of that name exists. Dispose already stops all five named services, so the started `IntegrateCallingService` is cleaned up without extra work.

@@ -96,6 +96,15 @@
             return TestHelpers.Send(Port, $"{{\"key\":\"Services\",\"requestType\":\"ServiceControl\",\"requestBody\":{{\"action\":\"{action}\",\"serviceName\":\"{name}\",\"delayActionInSeconds\":{delay}}}}}");
         }
 
+        private static string GetServices(string service = null)
+        {
+            // With a name, the request carries a service field, which narrows the reply to that
+            // entry.
+            return service == null
+                ? TestHelpers.Send(Port, "{\"key\":\"Services\",\"requestType\":\"GetServices\"}")
+                : TestHelpers.Send(Port, $"{{\"key\":\"Services\",\"requestType\":\"GetServices\",\"service\":\"{service}\"}}");
+        }
+
         private void CheckAllStatus()
         {
             _store.GetAllIntegrations(out var all);
@@ -171,5 +180,21 @@
             await _actions.StopAllServices();
             Assert.True(TestHelpers.WaitUntil(() => !TestHelpers.IsRunning("IntegrateService") && !TestHelpers.IsRunning("IntegrateVisionAerosService")));
         }
+
+        [Fact]
+        public void GetServicesWithAServiceFieldLeavesOutTheOtherEntries()
+        {
+            Register("IntegrateService", 8790, false);
+            Register("IntegrateCallingService", 8795, true);
+            // The full list holds both registered entries.
+            var all = GetServices();
+            Assert.Contains("\"name\":\"IntegrateService\",\"port\":8790", all);
+            Assert.Contains("\"name\":\"IntegrateCallingService\",\"port\":8795", all);
+            // Narrowed to the stopped one, the reply reports it as not running and never names
+            // the running service.
+            var one = GetServices("IntegrateService");
+            Assert.Contains("\"name\":\"IntegrateService\",\"port\":8790,\"version\":null,\"state\":false", one);
+            Assert.DoesNotContain("IntegrateCallingService", one);
+        }
     }
 }
